The portal tests only cover the default ally mode, where every tamed creature in range comes along. Nothing checks that switching the player file to "only named" really leaves unnamed tamed creatures behind. That is the selection players rely on to keep stock animals at home, so it needs its own scenario.

The existing PortalAllies scenario runs with the player file's default ally mode. Its wolf happens to be named Rex, but the boar is tamed and unnamed and still arrives beside the player, because AllTamed admits both. The hotkey test proves that the modes cycle from AllTamed to OnlyFollow to OnlyNamed and that the policy value changes. However, no test sends creatures through a portal under a narrower mode and checks which ones stay behind. A regression where the mode is stored but ignored during selection would pass every current check.

I want a dedicated scenario that uses the shared World script with one named tamed wolf and one unnamed tamed boar. It switches the player file by replacing "  Mode: AllTamed" with "  Mode: OnlyNamed" and waits 0.5 for the live reload, which is the same mechanism the LiveReload test uses on the player file. Then it enters portal a. Changing the file rather than pressing the hotkey keeps the two-second delayed write out of the picture, and it also exercises the player YAML path instead of only the in-memory policy. I assert the reloaded mode first, so a failure in the reload shows up as a reload failure and is not mistaken for a selection bug.

The boar has to be shown to have stayed exactly where the script placed it. The file already writes this as a raw Vector3 equality for lox, deer and far, so I add a small helper next to AssertNearPlayer that takes an id and the x and z the script used, and checks the ground-level position. The new test uses it.

With today's AllTamed default, both the wolf at (3, 0, 2) and the boar at (-2, 0, 3) end up within 10 of (100, 0, 102), and the notice reports 2 allies. Under OnlyNamed, I expect the wolf near the player, the boar still at (-2, 0, 3), and the top-left message "1 allies came through with you". That wording follows the existing "2 allies" text with the count substituted, matching the style of "1 enemies followed you through".

@@ -102,6 +102,9 @@
         Assert.InRange(At(id).y - player.y, -0.5f, 0.5f);
     }
 
+    /// <summary>Asserts the creature was left exactly where the script placed it, on the ground.</summary>
+    private void AssertStayed(string id, float x, float z) => Assert.Equal(new Vector3(x, 0f, z), At(id));
+
     [Fact]
     public void Load_WritesDefaultFilesLoadsThemAndWarnsAboutIncompatiblePlugins()
     {
@@ -150,6 +153,22 @@
     }
 
     [Fact]
+    public void PortalAllies_OnlyNamedModeTakesNamedAlliesAndLeavesTheUnnamedBehind()
+    {
+        // Switching the player file to OnlyNamed means only Rex qualifies; the boar is tamed but
+        // has no name, so it stays behind.
+        Run(World);
+        Run("creature wolf Wolf 3 2 tamed name=Rex", "creature boar Boar -2 3 tamed",
+            "replace " + PlayerFile + " \"  Mode: AllTamed\" \"  Mode: OnlyNamed\"", "wait 0.5", "enter a", "wait 2");
+
+        Assert.Equal(AllySelectionMode.OnlyNamed, TeleportCreaturesPlugin.Policy.PlayerPreferences.Allies.Mode);
+        Assert.Equal(new Vector3(100f, 0f, 102f), Player.m_localPlayer.transform.position);
+        AssertNearPlayer("wolf");
+        AssertStayed("boar", -2f, 3f);
+        Assert.Contains("message TopLeft: 1 allies came through with you", Run("show"));
+    }
+
+    [Fact]
     public void PortalEnemies_TakeThemWithYouBringsAlertedEnemiesAlong()
     {
         Run(World);
